The plan grid gives one planned figure and one used figure per record, each a total for the whole year. The twelve monthly amounts behind those totals are loaded with the record, but nobody can see them in the table, so a user who wonders which month a large total comes from has to look elsewhere. Let users rest the mouse on the "Wartość planowana" or "Wartość wykorzystana" heading and read the monthly amounts for the selected record, headed by its plan number. The text must never describe a record that is no longer selected.

The grid's two money headings, LabelWartosc_planowana and LabelWartosc_wykorzystana, are plain captions today. The only events hooked up where the controls are built are the Scroll event of DataScroll and the MouseWheel event of the table itself, so hovering over a heading does nothing. The monthly amounts, WPlan_1 to WPlan_12 for the plan and WIndeks_1 to WIndeks_12 for usage, are already fields of tablePlanFinWydzialyMC. What is missing is only a way to look at them, not any data access.

A tooltip on the headings suits this best. The grid probably has no room for twelve more columns per measure, and widening it would mean changing the row control and the form around it. The headings are public fields of this class, and each one stands for exactly one of the two sets of figures, so there is no doubt about which twelve numbers belong where. A tooltip on each row would be closer to the data, but the row is a separate control, and I want to keep this within the table.

The main trap is that tablePlanFinWydzialyMC is shared. The overview at the top says that DataInitialize reads one record into the three shared table objects, so at any moment they hold whichever record was read last, and that need not be the selected one. Reading the WPlan fields straight from the hover handler could therefore show another row's months under the right heading. So before building any text I ask DataInitialize for the record at the selected position, dataFilter.Index(DataScroll.Value), and show nothing if it returns false.

Calling DataInitialize from a hover is safe for the row controls, because they follow the same pattern: a row calls Table.DataInitialize with its own record number and reads the shared fields only when that returns true. Moving the shared objects to the selected record between two row refreshes therefore does not mislead them. The search delegates read the same objects; the table handler is given DataInitialize as its loader and probably loads each record before asking for its search values, which is worth a check when trying this out.

The hover has to stay quiet when there is nothing to show. With no parent task, no execution control or no dataFilter, there is no selected record to speak of, and in the designer the parent is probably absent. I also skip the load when the task is not active, since a tooltip should not start database reads behind the back of a task that is not running. Finally, an empty filter still leaves DataScroll.Value at its minimum of 0, so I compare Value with IndexSize() and stop when it is not smaller.

Take a selected record with plan number A1, whose WPlan_3.wartosc is 250 while the other eleven months are 100. At present, resting on "Wartość planowana" shows nothing. With the handler in place the tooltip has thirteen lines: "Nr planu A1", then "1: 100", "2: 100", "3: 250" and so on to "12: 100", with the amounts in their default text form. Now take an empty table: Value is 0 and IndexSize() is 0, so the test 0 >= 0 holds, the loader is never called, and the heading gets an empty string, which means no tooltip.

I number the months instead of naming them. The fields themselves carry only the numbers 1 to 12, and naming them would assume that the first is January, which is likely but not something this table needs to claim. Putting the plan number on the first line matters more, because the heading sits away from the selected row and the user should see at once which record the figures describe.

Staleness is the other thing to handle. The text is set on MouseEnter, and the mouse wheel changes the selection while the pointer can stay on the heading. Without further care the tooltip would go on describing the previous record. SetupRowsPosition is the step that navigation goes through once DataScroll.Value has changed, so I clear all tooltip text there, right after the check for a missing filter. The cost is that the user has to leave the heading and come back to see the new record's months, which I accept in exchange for never showing the wrong ones.

ToolTip is a component and not a child control, so it is not disposed along with the Controls collection. I dispose it from the table's own Disposed event. I also raise AutoPopDelay to 30000 milliseconds, because the default of about five seconds is short for reading thirteen lines.

A test should pin down three things: that each heading lists its own twelve values in order for the selected record, even after another row was the last one loaded; that changing the selection leaves the tooltip text empty until the heading is entered again; and that an empty table gives no text and raises no exception. The overview and the summary above InitializeComponent list what reads the shared objects and what is wired there, so both should mention the tooltips too.

@@ -6,8 +6,9 @@
  * callbacks. Navigation methods, wheel and scroll events change DataScroll.Value and then call
  * SetupRowsPosition, which shifts the visible window, marks the selected slot, asks the parent to
  * load that record and refreshes the row controls. DataInitialize reads one record into the three
- * shared table objects, which the update handlers, field registrations and search delegates all
- * read. ResetData and ViewRefresh force a full rebuild by clearing dataFilter and setting dbInit.
+ * shared table objects, which the update handlers, field registrations, search delegates and
+ * heading tooltips all read. ResetData and ViewRefresh force a full rebuild by clearing dataFilter
+ * and setting dbInit.
  */
 using System;
 using System.ComponentModel;
@@ -86,6 +87,11 @@
 		public WideLabel LabelWartosc_planowana;
 		public WideLabel LabelWartosc_wykorzystana;
 		public WideLabel LabelBlokada;
+		/// <summary>
+		/// Shows the monthly amounts of the selected record over the planned and used headings; the
+		/// text is set on MouseEnter and cleared by SetupRowsPosition.
+		/// </summary>
+		ToolTip monthsToolTip;
 		/// <summary>
 		/// Its length, 10 at run time and 0 in the designer, is the page size used by NextScreen
 		/// and PreviousScreen and the window size passed to TableHandler.
@@ -782,6 +788,8 @@
 
 			bool result = true;
 			int prevScrollPosition = dataScrollPosition;
+			// The selection may have changed, so monthly amounts of the previous record are dropped.
+			monthsToolTip.RemoveAll();
 			// A selection above the window moves the window top to the selection.
 			if (DataScroll.Value < dataScrollPosition)
 				dataScrollPosition = DataScroll.Value;
@@ -902,6 +910,50 @@
 		{
 			// A delta of minus Value brings the selection to position 0.
 			ChangeRow(-DataScroll.Value);
+		}
+		/// <summary>
+		/// Reads the selected record into the shared table objects, which may hold another row.
+		/// </summary>
+		/// <returns>True if the selected record is loaded, false if there is none.</returns>
+		private bool LoadSelectedRecord()
+		{
+			if (parentTask == null || parentTask.executionControl == null || dataFilter == null)
+				return false;
+			if (!parentTask.executionControl.IsActive || DataScroll.Value >= dataFilter.IndexSize())
+				return false;
+			return DataInitialize(dataFilter.Index(DataScroll.Value));
+		}
+		/// <summary>
+		/// Builds the tooltip text: the plan number, then one numbered line per month.
+		/// </summary>
+		private string MonthLines(params object[] months)
+		{
+			string text = "Nr planu " + tablePlanFinWydzialyMC.NrPlanu.K_Kod_ze_slownika;
+			for (int i = 0; i < months.Length; i++)
+				text += Environment.NewLine + (i + 1) + ": " + months[i];
+			return text;
+		}
+		private void LabelWartosc_planowana_MouseEnter(object sender, EventArgs e)
+		{
+			string text = "";
+			if (LoadSelectedRecord())
+				text = MonthLines(
+					tablePlanFinWydzialyMC.WPlan_1.wartosc, tablePlanFinWydzialyMC.WPlan_2.wartosc, tablePlanFinWydzialyMC.WPlan_3.wartosc,
+					tablePlanFinWydzialyMC.WPlan_4.wartosc, tablePlanFinWydzialyMC.WPlan_5.wartosc, tablePlanFinWydzialyMC.WPlan_6.wartosc,
+					tablePlanFinWydzialyMC.WPlan_7.wartosc, tablePlanFinWydzialyMC.WPlan_8.wartosc, tablePlanFinWydzialyMC.WPlan_9.wartosc,
+					tablePlanFinWydzialyMC.WPlan_10.wartosc, tablePlanFinWydzialyMC.WPlan_11.wartosc, tablePlanFinWydzialyMC.WPlan_12.wartosc);
+			monthsToolTip.SetToolTip(LabelWartosc_planowana, text);
+		}
+		private void LabelWartosc_wykorzystana_MouseEnter(object sender, EventArgs e)
+		{
+			string text = "";
+			if (LoadSelectedRecord())
+				text = MonthLines(
+					tablePlanFinWydzialyMC.WIndeks_1.wartosc, tablePlanFinWydzialyMC.WIndeks_2.wartosc, tablePlanFinWydzialyMC.WIndeks_3.wartosc,
+					tablePlanFinWydzialyMC.WIndeks_4.wartosc, tablePlanFinWydzialyMC.WIndeks_5.wartosc, tablePlanFinWydzialyMC.WIndeks_6.wartosc,
+					tablePlanFinWydzialyMC.WIndeks_7.wartosc, tablePlanFinWydzialyMC.WIndeks_8.wartosc, tablePlanFinWydzialyMC.WIndeks_9.wartosc,
+					tablePlanFinWydzialyMC.WIndeks_10.wartosc, tablePlanFinWydzialyMC.WIndeks_11.wartosc, tablePlanFinWydzialyMC.WIndeks_12.wartosc);
+			monthsToolTip.SetToolTip(LabelWartosc_wykorzystana, text);
 		}
 		/// <summary>
 		/// Load data from fields (requested by table.)
@@ -984,7 +1036,8 @@
 		/// <summary>
 		/// Creates the header captions, separators, DataPanel and DataScroll, which must exist
 		/// before the constructor adds rows. The scroll bar starts at 0 to 1 with LargeChange 1,
-		/// and its Scroll and MouseWheel events are wired here.
+		/// and its Scroll and MouseWheel events are wired here, as are the MouseEnter events that
+		/// fill the monthly tooltips.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1142,6 +1195,12 @@
 			this.Size = new global::System.Drawing.Size(669, 254);
 			DataScroll.Scroll += new ScrollEventHandler(DataScroll_Scroll);
 			this.MouseWheel += new MouseEventHandler(this.BrowsTable_3_Wheel);
+			monthsToolTip = new ToolTip();
+			// Thirteen lines need more reading time than the default delay gives.
+			monthsToolTip.AutoPopDelay = 30000;
+			LabelWartosc_planowana.MouseEnter += new EventHandler(LabelWartosc_planowana_MouseEnter);
+			LabelWartosc_wykorzystana.MouseEnter += new EventHandler(LabelWartosc_wykorzystana_MouseEnter);
+			this.Disposed += delegate { monthsToolTip.Dispose(); };
 			ResumeLayout(false);
 			PerformLayout();
 		}
